Text wrapped in three dots is stored exactly as it was typed, apart from `\n` becoming a space. So "... Rain ..." is kept as " Rain ". A segment that spans a Windows line break keeps a stray carriage return. A segment that is only spaces is still added to the list.

Subclasses that show these segments as labels have to clean each value themselves after every extraction and every load. Add an opt-in mode, chosen by the subclass, that stores tidy segments instead: trimmed, with inner whitespace collapsed, and with blank segments left out. Classes that do not opt in must behave exactly as they do now.

`ExtractEllipsisSegments` runs `ellipsisRegex` over the text and takes group 1 of every match. Its only cleanup is `Replace('\n', ' ')`, and the result goes straight into `extractedValues`. Nothing else is done to the captured text. Spaces the author put inside the dots survive. A `\r` from a CRLF line break survives, because only `\n` is replaced. Several spaces or breaks in a row stay as several spaces. A segment made only of whitespace is added like any other.

`ParseString` also adds each piece from `TextUtil.SplitList` as it stands. So whatever was stored comes back unchanged on load.

Take "...Rain\r\nlater..." as an example. Singleline lets the lazy capture cross the break, so group 1 is "Rain\r\nlater". Today that becomes "Rain\r later" in the list. In the same way, "... Rain ..." gives " Rain " and "... ..." gives " ". Each of these is then written by `BuildString` as part of "1=...". Every consumer that wants clean labels has to repeat the same trimming itself. That is the gap I want to close here rather than in each subclass.

I make this opt-in rather than changing the default. `ZoneForecast` derives from this class and calls `ExtractEllipsisSegments` and `BuildString`. Its stored "1=" part and the values it gets back must stay as they are unless it asks for something different.

A protected virtual bool property, `NormalizeExtractedValues`, returns false here. A subclass overrides it to turn the cleanup on. That fits how the class is already used: through inheritance, with protected members. I do not add a constructor flag, because the class is `[Serializable]` and the flag would have to be saved. I also do not add a public setter, because the flag would then be part of the object's state instead of the subclass's nature.

The cleanup itself lives in one private static helper, `NormalizeSegment`. It uses a new `whitespaceRunRegex` ("\\s+") to replace every run of whitespace with a single space and then trims the result. Because `\s` covers `\r`, `\n` and tabs, CRLF and LF breaks are handled the same way. The old `\n` replacement becomes unnecessary in this mode.

When normalization is off, the extraction loop still does exactly `Replace('\n', ' ')` and adds the value. When it is on, the loop normalizes the value and skips it with `continue` if nothing is left. The returned remainder text is still produced by `ellipsisRegex.Replace(...).Trim()` and is not affected. The existing "Rain"/"Hi" example comment stays true.

With normalization on, "...Rain\r\nlater..." stores "Rain later". "... Rain ..." stores "Rain". "... ..." stores nothing, so `HasExtractedValues` reports false for text that only contains a blank segment.

`ParseString` gets the same treatment when the option is on. A subclass might switch the option on while saved strings still hold untidy segments. Normalizing on load makes those read back the same way a fresh extraction would.

The stored format does not change. It is still "1=a‼b|rest", written by the same `BuildString`. Only the values put into the list differ. Normalizing an already-normalized value is a no-op, so a save and load cycle is stable.

With the option off, `ParseString` adds every piece exactly as before, including any empty piece. `SplitList` is probably already dropping empty entries because of its `true` argument, but I do not rely on that.

One thing stays open. A segment containing the `‼` or `|` separators would still split wrongly on load. That is a separate problem with the stored format, and this option does not try to solve it.

Tests should cover both modes. With the default off, "... Rain ..." must still give " Rain ", and "...Rain\r\nlater..." must still give "Rain\r later". With a subclass that overrides the property to true, the same inputs should give "Rain" and "Rain later". A whitespace-only segment should leave the list empty. `ParseString` on "1= a  b ‼c|..." should yield "a b" and "c". Finally, building and parsing again should reproduce the same list.

@@ -16,7 +16,23 @@
     /// while Multiline anchors ^ and $ at every line.
     /// </summary>
     private static readonly Regex ellipsisRegex = new Regex("^\\.{3}(.+?)\\.{3}$", RegexOptions.Singleline | RegexOptions.Multiline);
+    /// <summary>
+    /// Runs of whitespace, including the "\r\n" and "\n" breaks of a segment that spans lines.
+    /// </summary>
+    private static readonly Regex whitespaceRunRegex = new Regex("\\s+");
     protected List<string> extractedValues;
+
+    /// <summary>
+    /// When true, each segment is trimmed, every run of whitespace inside it becomes one space
+    /// and segments left empty are dropped. Off by default so segments keep their exact text.
+    /// </summary>
+    protected virtual bool NormalizeExtractedValues
+    {
+        get
+        {
+            return false;
+        }
+    }
 
     protected string ExtractEllipsisSegments(string text)
     {
@@ -28,11 +44,29 @@
         foreach (object obj2 in ellipsisRegex.Matches(text))
         {
             Match match = (Match) obj2;
-            string item = match.Groups[1].Value.Replace('\n', ' ');
+            string item = match.Groups[1].Value;
+            if (this.NormalizeExtractedValues)
+            {
+                item = NormalizeSegment(item);
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                item = item.Replace('\n', ' ');
+            }
             this.extractedValues.Add(item);
         }
         // Example: "...Rain..." followed by a newline and "Hi" stores "Rain" and returns "Hi".
         return ellipsisRegex.Replace(text, string.Empty).Trim();
+    }
+
+    private static string NormalizeSegment(string segment)
+    {
+        // Example: " Rain\r\n  later " becomes "Rain later", and "   " becomes "".
+        return whitespaceRunRegex.Replace(segment, " ").Trim();
     }
 
     public List<string> GetExtractedValues()
@@ -71,7 +105,16 @@
         {
             foreach (string str in TextUtil.SplitList(strArray2[1], "‼", true))
             {
-                this.extractedValues.Add(str);
+                string item = str;
+                if (this.NormalizeExtractedValues)
+                {
+                    item = NormalizeSegment(item);
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                this.extractedValues.Add(item);
             }
         }
         base.ParseString(strArray[1], context);
